Picking a beam for a curtain wall ignores the sort option: "W" and "L" both give the shortest beam that spans, whatever its width. The wall's width is read and never used. In "W" mode the beam whose b is closest to the wall's width should win, as it already does for openings.

FindCurtainOptimalBeam reads the wall's Length and computes a surplus for each candidate: its Length minus the wall Length minus twice MinSupport. It keeps the candidate with the smallest non-negative surplus. It also stores curtainWall.Width in CurtainWallWidth and takes a SortOptimization argument, but uses neither. The command passes the user's sortOptimization to this method, so asking for width optimisation on a curtain wall silently gives a length-optimised result.

In the loop I first skip any candidate that does not span (negative surplus). Then I branch on SortOptimization. For "W" I compare the absolute gap between CurtainWallWidth and the candidate's b. A strictly smaller gap replaces the pick. An equal gap replaces it only with a strictly smaller surplus, so exact ties keep the earlier type. Every other value, "L" included, keeps today's strict smallest-surplus test. This means non-"W" callers get exactly what they get now, including null for an empty list or when nothing spans.

I considered copying the looser "W" logic from _FindOptimalBeam. There, minDif is tightened with a less-or-equal test and the surplus test is nested inside it. That ordering is hard to reason about, so a single explicit comparison with a tie-break is clearer. I also avoid curtain-wall compound layers here and use the wall's Width, since that value is already read for this purpose. The b parameter is read only in "W" mode and only for spanning types. The candidate list is probably the same beam families used for openings, which already provide b.

Example: a wall of Length 3.0 and Width 0.3, both candidates with MinSupport 0.25. A has Length 3.6 and b 0.2, giving surplus 0.1 and gap 0.1. B has Length 4.0 and b 0.3, giving surplus 0.5 and gap 0. Today A is returned in both modes. With the change, "W" returns B and "L" still returns A. Tests should cover a gap tie resolved by the smaller surplus, an exact tie keeping the first type, and a non-spanning candidate with a perfect b never being chosen.

@@ -21,8 +21,10 @@
         /// Returns the type with the smallest non-negative surplus over the wall's Length, keeping
         /// the first one on ties because the test is strict. Example: wall Length 3.0 and
         /// candidates of Length 3.6 and 4.0, both with MinSupport 0.25, give surpluses 0.1 and 0.5,
-        /// so the 3.6 type wins. Returns null for an empty list or when no candidate is long
-        /// enough.
+        /// so the 3.6 type wins. When SortOptimization is "W", the spanning type whose b is
+        /// closest to the wall's Width wins instead, with the smaller surplus breaking ties and
+        /// the first type kept on exact ties. Returns null for an empty list or when no candidate
+        /// is long enough.
         /// </summary>
         public static FamilySymbol FindCurtainOptimalBeam(ExternalCommandData commandData, Wall curtainWall, List<FamilySymbol> list, string SortOptimization)
         {
@@ -31,12 +33,26 @@
             double CurtainWallWidth = curtainWall.Width;
             OverLength = curtainWall.get_Parameter("Length").AsDouble();
             double minLong = double.MaxValue;
+            double minDif = double.MaxValue;
             foreach (FamilySymbol t in list)
             {
                 double Length = t.get_Parameter("Length").AsDouble();
                 double MinSupport = t.get_Parameter("MinSupport").AsDouble();
                 double counter = Length - OverLength - 2 * MinSupport;
-                if (counter >= 0 && counter < minLong)
+                if (counter < 0)
+                    continue;
+                if (SortOptimization == "W")
+                {
+                    // Closest b to the wall width wins; the smaller surplus breaks ties.
+                    double difWidth = Math.Abs(CurtainWallWidth - t.get_Parameter("b").AsDouble());
+                    if (difWidth < minDif || (difWidth == minDif && counter < minLong))
+                    {
+                        minDif = difWidth;
+                        minLong = counter;
+                        min = t;
+                    }
+                }
+                else if (counter < minLong)
                 {
                     minLong = counter;
                     min = t;
